Code that needs one specific exchange as an ICryptoService can only get whichever one PrimaryCryptoSource selects, or depend on the concrete class. Each exchange should also be reachable as an ICryptoService by a fixed name, whatever the configured primary source is.

Right now ICryptoService has one registration. A delegate reads PrimaryCryptoSource, matches it case-insensitively against "Hyperliquid", "Coinbase" and "Gateio", and falls back to KuCoinService. So a component that wants, say, Gate.io through the ICryptoService abstraction gets the primary exchange instead. Its other option is to take a dependency on GateioService itself, which ties it to the concrete type. The file already uses named registrations for CryptoPosManager under "crypto". Keyed lookup is the established way here to pick one of several implementations of an interface.

I plan to add one delegate registration per exchange that resolves the existing concrete singleton and exposes it only through Named<ICryptoService>. Because an explicit Named replaces Autofac's default service, these registrations do not compete with the primary ICryptoService. A plain Resolve<ICryptoService>() still goes through the config switch. Resolving the concrete service inside the delegate, rather than adding Named to each RegisterType call, keeps the four keys together next to the switch they mirror. It also keeps every path pointing at the same instance. That matches the promise in the header comment, which I extend to mention the named keys.

The keys are lowercase: "hyperliquid", "coinbase", "gateio" and "kucoin". Autofac matches service names exactly, so unlike PrimaryCryptoSource they are case-sensitive, and the new comment says so. KuCoin gets an explicit key even though in the config switch it is reachable only as the fallback. Nothing else changes: the switch, its defaulting to Hyperliquid and its fallback stay as they are.

Some examples. Today, ResolveNamed<ICryptoService>("gateio") throws because nothing is registered under that name. Afterwards it returns the GateioService singleton, the same object Resolve<GateioService>() gives. With PrimaryCryptoSource set to "coinbase", Resolve<ICryptoService>() still yields CoinbaseService, while ResolveNamed<ICryptoService>("kucoin") yields KuCoinService. A test should check that each key returns the same reference as its concrete resolve. It should also check that the unnamed ICryptoService still follows the config, and that "Gateio" with a capital letter is not found.

@@ -1,8 +1,9 @@
 /*
  * Registers the server's services with Autofac as single instances and uses configuration to pick
  * which exchange backs ICryptoService. Each exchange service is registered once with several
- * exposed types, so resolving it by concrete type, as IMarketDataProvider or through
- * ICryptoService yields the same object. AutoMapper's configuration and mapper are also built
+ * exposed types, so resolving it by concrete type, as IMarketDataProvider, through
+ * ICryptoService or through its named ICryptoService key ("hyperliquid", "coinbase", "gateio",
+ * "kucoin") yields the same object. AutoMapper's configuration and mapper are also built
  * once.
  */
 using AutoMapper;
@@ -75,6 +76,25 @@
 			})
 			.SingleInstance();
 
+			// Every exchange is also available as ICryptoService under a lowercase key, independent
+			// of PrimaryCryptoSource, e.g. ResolveNamed<ICryptoService>("gateio"). Keys are matched
+			// exactly, and these never replace the unnamed ICryptoService above.
+			builder.Register<ICryptoService>(ctx => ctx.Resolve<HyperliquidService>())
+				.Named<ICryptoService>("hyperliquid")
+				.SingleInstance();
+
+			builder.Register<ICryptoService>(ctx => ctx.Resolve<CoinbaseService>())
+				.Named<ICryptoService>("coinbase")
+				.SingleInstance();
+
+			builder.Register<ICryptoService>(ctx => ctx.Resolve<GateioService>())
+				.Named<ICryptoService>("gateio")
+				.SingleInstance();
+
+			builder.Register<ICryptoService>(ctx => ctx.Resolve<KuCoinService>())
+				.Named<ICryptoService>("kucoin")
+				.SingleInstance();
+
 			builder.RegisterType<CryptoExchangeRegistry>()
 				.As<ICryptoExchangeRegistry>()
 				.SingleInstance();
